The background run builds its message box text twice: once for pipeline errors and once for output objects. Both use the same numbering and joining, written out in full each time. The two copies should become one shared piece, with the shown text staying the same.

After `pipeline.Invoke()`, `StartRun_DoWork` takes one of two branches. If `pipeline.HadErrors` is true, it drains `pipeline.Error`, skips entries that are not a `PSObject`, and builds `Errors`. Otherwise it walks `results` and builds `Results`. Both branches share one `count` variable. Both add a "\n" separator only when the string is already non-empty, and both append `count + ": " + ToString()`. The two loops are copies of the same formatting rule, so a change to the format has to be made twice and could drift. The shared `count` is declared ahead of the branch only because both loops need it.

I want one private static method that takes a `Collection<PSObject>` and returns the numbered, newline-joined text. The error branch keeps its own read loop, because draining a `PipelineReader` with `EndOfPipeline` and filtering nulls is specific to that source. It collects the surviving records into a `Collection<PSObject>` and hands them to the helper. `Collection<T>` is already imported through `System.Collections.ObjectModel`, which is also the type `results` already has, so no new import is needed. I considered `pipeline.Error.ReadToEnd()` instead of the loop, but that would change how records are read. Keeping the existing `Read()` loop leaves the behaviour exactly as it is.

The output must be identical. Two error records "first" and "second" give "1: first\n2: second" today, and they give the same text after the change. An error entry that is not a `PSObject` is still skipped and does not consume a number. With no output objects, `Message` stays "", as the comment says. A null element in `results` would still throw inside `ToString()` and land in the existing catch, just as it does now. The numbering restarts at 1 for each call, which matches today because only one branch ever runs.

A test should check that an empty collection gives "", a single item gives "1: x", and three items are numbered 1 to 3 with no trailing newline. The comments that described the numbering in place move to the helper's summary so they stay accurate.

@@ -80,46 +80,28 @@
                 pipeline.Commands.Add(myCommand);
 
                 Collection<PSObject> results = pipeline.Invoke();
-                string Errors = "";
-                int count = 1;
 
-                // When there are errors, they replace any results. Each error record is numbered
-                // from 1 and the records are joined by newlines; for example, two errors give "1:
-                // first\n2: second".
+                // When there are errors, they replace any results. Both are numbered the same way.
                 if (pipeline.HadErrors == true)
                 {
                     Error = true;
+                    Collection<PSObject> errorRecords = new Collection<PSObject>();
                     while (pipeline.Error.EndOfPipeline == false)
                     {
                         PSObject o = pipeline.Error.Read() as PSObject;
                         // Check for null
                         if (o != null)
                         {
-                            if (Errors.Length > 0)
-                            {
-                                Errors += "\n";
-                            }
-                            Errors += count.ToString() + ": " + o.ToString();
-                            count++;
+                            errorRecords.Add(o);
                         }
                     }
-                    Message = Errors;
+                    Message = NumberLines(errorRecords);
                 }
                 else
                 {
-                    // Output objects are numbered the same way. With no output objects, Message
-                    // stays empty and an empty information box is shown.
-                    string Results = "";
-                    foreach (PSObject result in results)
-                    {
-                        if (Results.Length > 0)
-                        {
-                            Results += "\n";
-                        }
-                        Results += count.ToString() + ": " + result.ToString();
-                        count++;
-                    }
-                    Message = Results;
+                    // With no output objects, Message stays empty and an empty information box
+                    // is shown.
+                    Message = NumberLines(results);
                 }
             }
             catch (Exception ex)
@@ -139,6 +121,26 @@
             }
         }
         
+        /// <summary>
+        /// Numbers each object from 1 and joins them by newlines; for example, two objects give
+        /// "1: first\n2: second". An empty collection gives "".
+        /// </summary>
+        private static string NumberLines(Collection<PSObject> items)
+        {
+            string lines = "";
+            int count = 1;
+            foreach (PSObject item in items)
+            {
+                if (lines.Length > 0)
+                {
+                    lines += "\n";
+                }
+                lines += count.ToString() + ": " + item.ToString();
+                count++;
+            }
+            return lines;
+        }
+
         private void StartRun_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
 
